The overflow panel's handling of collapsed children is harder to read than the job deserves. While walking its children it asks the collection for the position of the child it is already on, the refresh of the collapsed items is wrapped in an extra layer for no gain, and the collapsed list is assembled by hand with a small helper that serves only that. Please simplify this code so each rule reads at a glance. Nothing may change for users of the panel: same children collapsed, same published items in the same order, still a fresh list each time.

Two rules matter in this panel: which children are collapsed because they lie past MaxVisibleItems, and which DataContexts end up in CollapsedItems. Both are short, but each is told in a roundabout way. IterateChildren walks Children with foreach and, for every item, calls Children.IndexOf(item) to learn a position the walk has just passed through. It then needs a continue to keep the collapsed case away from the action. The reader has to confirm that the lookup really means "how far along am I" before the rule becomes clear.

A counter kept beside the loop says the same thing directly. If the index is below MaxVisibleItems the child goes to the action, otherwise it is collapsed. I turn the comparison round so that the two outcomes sit in a plain if and else, and the continue goes away. The old test collapses when the position is greater than or equal to the limit, so the exact opposite is strictly less than. That boundary is the one place where a slip would change behaviour.

Take five children and a limit of 3. Today positions 0, 1 and 2 reach the action, while 3 and 4 satisfy the >= test and become Collapsed. With the counter, 0, 1 and 2 are less than 3 and reach the action, and 3 and 4 take the else branch and become Collapsed. With a limit of 0 the first child already fails 0 < 0, so every child is collapsed and the action never runs, just as 0 >= 0 collapses it now.

I considered a plain for loop over Children, which would supply the index for free. I prefer to keep the foreach, because the action is supplied by the caller and probably does layout work on the child. If it ever altered the collection, an enumerator and an indexed loop could react differently, and a tidy-up should not decide that question. Splitting the walk into two passes, one for the first children and one for the rest, is also possible, but it would read the limit once rather than per child and add a second loop. The counter keeps the reading of MaxVisibleItems and the order of effects as they are.

The AllItemsVisible getter returns a lambda whose only statement is a call to UpdateCollapsedItems. That method takes nothing and returns nothing, so it converts to Action by itself. Returning it directly still creates an action bound to this panel on each get, so the comment above the getter stays true. The setter, which forwards to the base, has no part in this and remains as it is.

UpdateCollapsedItems is a filter followed by a projection, written as a list, a loop, an if and an Add, with GetChildContext holding one line of casts. I express it as a query over Children: keep those whose Visibility is Collapsed, take each DataContext as an AccordionItem, and build a list. The helper is private and exists for this one step, so its cast moves into the projection. This needs System.Linq imported. The target framework probably has it available already, though the project references are worth a quick check.

The details of that list must hold. With children A, B, C and D where B and D are collapsed, the present loop publishes the contexts of B and D in that order, and the query yields the same two in the same order. If nothing is collapsed, both give an empty list, never null. A null DataContext still casts to null and is kept as an entry, and a context of another type still fails the cast before CollapsedItems is assigned. The query ends in ToList, so it runs at once and a new list is assigned on each refresh. Leaving it lazy would let the published contents drift as visibilities change.

A test should pin the boundary, with the child at position MaxVisibleItems - 1 reaching the action and the one at MaxVisibleItems collapsed, plus the zero limit. It should also check that CollapsedItems follows child order, and that two refreshes in a row publish two distinct list instances. The comment inside the loop needs a small rewording too: it speaks of collapsing before the action runs, whereas the branches now make it plain that those children never get to the action at all.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -73,15 +74,15 @@
         }
 
         protected override void IterateChildren(Action<FrameworkElement> action) {
+            int index = 0;
             foreach(UIElement item in this.Children) {
-                // Children past the limit are collapsed before the action runs. The base reset to
+                // Children past the limit are collapsed and never handed to the action. The base reset to
                 // visible therefore never reaches them, and they are neither measured nor counted
                 // in the total length.
-                if(Children.IndexOf(item) >= MaxVisibleItems) {
+                if(index++ < MaxVisibleItems)
+                    action((FrameworkElement)item);
+                else
                     item.Visibility = Visibility.Collapsed;
-                    continue;
-                }
-                action((FrameworkElement)item);
             }
         }
 
@@ -93,9 +94,7 @@
             get {
                 // Each get returns a new action that refreshes CollapsedItems. This lets the base
                 // panel publish the list even when every child fits.
-                return () => {
-                    UpdateCollapsedItems();
-                };
+                return UpdateCollapsedItems;
             }
             set {
                 base.AllItemsVisible = value;
@@ -103,20 +102,14 @@
         }
 
         void UpdateCollapsedItems() {
-            var resultCollection = new List<AccordionItem>();
             // Every collapsed child contributes its DataContext, whether it is past
             // MaxVisibleItems or was collapsed for lack of space. The cast requires that
             // DataContext to be an AccordionItem.
-            foreach(UIElement item in Children) {
-                if(item.Visibility == Visibility.Collapsed) {
-                    resultCollection.Add(GetChildContext(item));
-                }
-            }
             // A new list is assigned each time instead of the old one being changed in place.
-            CollapsedItems = resultCollection;
-        }
-        AccordionItem GetChildContext(UIElement child) {
-            return (AccordionItem)((FrameworkElement)child).DataContext;
+            CollapsedItems = Children.Cast<UIElement>()
+                .Where(item => item.Visibility == Visibility.Collapsed)
+                .Select(item => (AccordionItem)((FrameworkElement)item).DataContext)
+                .ToList();
         }
     }
 }
